Deciding whether a letter counts as a normal sign takes a chain of comparisons and then a switch for lowercase letters, which are the bulk of ordinary Latin text. This check can run for every recognised character on a page, so it should cost less for ASCII letters. Every character must get exactly the same answer as today.

For codes from 64 upward in the Latin-1 part, IsNormChar first asks whether the code is below 91 and returns true if so. Otherwise it asks whether the code is at most 'z' and enters a switch that accepts b, d, f, h, k, l and t. Lowercase letters therefore take the longest way through this part, although they are the most common characters in running Latin text. Which way the switch goes depends on the letter itself, and letters in a text follow no pattern that a branch predictor can learn well. TextLine and TextSegment work through their characters one by one, so this check probably runs at least once per recognised character.

The answer for a letter is a fixed yes or no, and the codes 64 to 127 number exactly 64, so all the answers fit in one ulong. I can replace the two letter branches with a single range check below 128 and one bit test, where bit n stands for code 64 + n. The capital range and the seven lowercase letters then cost the same, and the outcome no longer steers a jump. The gain per call is small, and I would expect it to matter only because of the number of calls.

A static bool array would also work, but it adds a memory read and a type initialiser for something that fits in a constant. Moving the lowercase test ahead of the capital test would save one comparison and still leave the switch. I prefer a const built from the letters themselves over a bare hexadecimal number, so that a reader can still see which letters are accepted. Being a const, it adds nothing to each CharPos object, which matters for a class that is created per character.

The edges need care. Code 64, '@', returns true today because it is below 91, so bit 0 has to be set, and the run of set bits goes up to bit 26 for 'Z'. Codes 91 to 96 now fall into the switch's default and return false, so their bits stay clear. Codes 123 to 127 currently land in the last branch, the one marked as not ASCII, and return false; they move into the bit test, where their bits are clear too. That last branch then covers 128 to 255 only, which suits its comment better. The shift count is always between 0 and 63, so it never wraps.

Take 'h', code 104: today it fails the test against 91, passes the one against 'z' and matches a case, giving true; with the mask, bit 40 is set and the result is true. For 'a', code 97, the switch reaches its default and gives false, and bit 33 is clear, which also gives false. A test should go through every code from 64 to 255 with asianText false and expect true for exactly 64 to 90 and the seven lowercase letters, 34 codes in all.

@@ -9,6 +9,14 @@
 {
     public class CharPos
     {
+        // Answers of IsNormChar for the codes 64 to 127: bit n stands for code 64 + n. Set are the
+        // codes 64 to 90 and the lowercase letters b, d, f, h, k, l and t.
+        private const ulong NormLetterMask =
+            ((1UL << 27) - 1) |
+            (1UL << ('b' - 64)) | (1UL << ('d' - 64)) | (1UL << ('f' - 64)) |
+            (1UL << ('h' - 64)) | (1UL << ('k' - 64)) | (1UL << ('l' - 64)) |
+            (1UL << ('t' - 64));
+
         private Box zone;
         private char ch;
         /// <summary>
@@ -79,25 +87,10 @@
                             return false;
                     }
                 }
-                else if (ord < 91) // ascii A-Z
+                else if (ord < 128) // ascii A-Z, a-z and the signs around them
                 {
-                    return true;
-                }
-                else if (ord <= 'z') // ascii a-z
-                {
-                    switch (ord)
-                    {
-                        case 'b':
-                        case 'd':
-                        case 'f':
-                        case 'h':
-                        case 'k':
-                        case 'l':
-                        case 't':
-                            return true;
-                        default:
-                            return false;
-                    }
+                    // a single bit test, as this runs for most characters of a latin text
+                    return (NormLetterMask & (1UL << (ord - 64))) != 0;
                 }
                 else // not an ascii
                 {
